Quick swipes leave pages in the wrong state. A slide that is still running is never stopped when the same page is sent the other way, so a page that leaves, returns and leaves again can vanish partway through its last slide. The home view can also enter from the opposite side to its linked page, and coming in from the right switches on a different object from the one that leaving switches off. The latest call alone should decide the outcome, the home view should always start and travel with its linked page, and both entry directions should show the same object.

The four public moves all start DOTween tweens and then forget them. Nothing keeps a handle or an id, so a second call on the same page adds another tween on the same anchored X while the first is still alive. The only protection is doActive, which the completion callback reads before it deactivates myObj.

That flag covers one reversal and no more. Take GoLeft at 0 s, ComeLeft at 0.1 s and GoLeft again at 0.2 s, with moveTime at 0.3. The first Go tween completes at 0.3 s and finds doActive false, because the third call has set it so. It therefore deactivates myObj when the last slide is only a third of the way through its time, and the page blinks out instead of sliding off. One bool says what the page wants now, but not which slide is asking.

There is a second effect on entry. ComeRight puts the page at x = 1242 and starts a tween to 0. As I understand DOTween, a tween reads its start value on its first update, not when it is created. If an older GoLeft tween is still running, it probably writes its own X first in that update, and the new tween then starts from somewhere left of centre instead of from 1242. The page would come in from the wrong side even though the code has just placed it correctly.

The home branch has a separate fault. An ordinary page is put at one edge before it comes in, but the home branch only tweens the camera to 0 from wherever it happens to be. GoLeft leaves the camera at 12.42 and GoRight leaves it at -12.42. SwipePanels compares index values to choose a direction, so if home leaves to the left and the user then moves to a page on the other side of home without stopping there, home returns through ComeRight with the camera still at 12.42. The linked page starts at 1242 and moves left, while the home view enters from the left. The two halves cross.

The third fault is a plain mismatch. Both Go methods deactivate myObj, and ComeLeft activates myObj, but ComeRight activates this.gameObject. When the two are the same object nobody can tell. If myObj is a child or a separate root, a page hidden by either Go stays hidden when it returns from the right. Nothing in the branch suggests this difference is meant; the rest of it mirrors ComeLeft.

I want each new move to stop the move this page still has running, and then to set its own start position. Killing without completing is what I need. A completed Go tween would run its callback and could deactivate the object, while a killed one never reaches that callback. With the old slide gone before the new one starts, nothing else from this page writes X when the new tween reads its start.

To find the old tween I tag each one with the page itself as its id and call DOTween.Kill(this). The obvious alternative is DOKill on myTrf or on the camera transform, but that kills every tween with that target. The camera comes from GlobalUIManager, so other code may well animate it, and a swipe should not cancel such an effect. Keeping a Tween reference in a field would also work, but a stored reference needs care if tween recycling is ever turned on, and an id does not.

I also considered keeping the flag and adding a counter that each callback compares with the latest value. That would fix the early deactivation, but two tweens would still be competing for the same X, so the wrong-side entry would remain. Stopping the old tween removes both causes at once.

All four moves need the same treatment, so the tween work goes into three private helpers: SlideOut, SlideIn and SlideCamera. The public methods keep their names and signatures and only choose the side, which is what SwipePanels relies on. The home branch still calls the matching public method on its linked page. The widths 1242 and 12.42 become two named constants, because they are one distance in two units and now appear in more places.

SlideCamera takes both a start and an end. The signs need care because the camera moves against the page: for the home view to sit off to the left, the camera must stand at +12.42. So ComeLeft runs from 12.42 to 0 and ComeRight from -12.42 to 0. In the crossing case above, the camera is now placed at -12.42 as the linked page is placed at 1242, and both enter from the right. Only X is touched; the camera's Y and Z are read and written back.

Leaving home gets the same rule, with the camera starting at 0. An ordinary page already returns to the centre before it leaves, so if home is sent away during an entry, the linked page snaps to 0 while the camera carries on from its partial position. Starting both at the centre keeps them together. The cost is a visible camera snap when an entry is interrupted, which is the same snap the linked page already makes. I prefer that to resuming halfway, which would change how every page behaves.

SlideIn keeps the rule for upgrade pages: the object is activated only when it is not an upgrade page or when isUpgradePanelOn is true, and otherwise the slide runs while it is inactive. The inner doActive test in both Come methods goes, since each has just set the flag to true. The flag stays public and the completion callback still checks it, because other code may set it. Its comment does need to change, since a reopened page is now protected mainly by the old slide being stopped.

Run again with these rules, the sequence GoLeft, ComeLeft, GoLeft at 0, 0.1 and 0.2 s ends differently. The first tween is killed at 0.1 s, the second at 0.2 s, and only the third reaches its callback, at about 0.5 s, with the page at -1242. A single uninterrupted GoLeft still goes from 0 to -1242 in 0.3 s and then deactivates myObj.

A play mode test should pin down that three-call sequence, checking that myObj is still active at 0.35 s and inactive after the last slide ends. It should also check that home leaving left and returning through ComeRight starts the camera at -12.42, and that a page whose myObj is not its own game object becomes active from either side. In the scenes I would still check whether anything depends on ComeRight waking the component's own object, and whether anything brings home in while it is already on screen, since the camera would now slide in then as the linked page already does.

@@ -3,8 +3,9 @@
  * text colour. The Go methods move the page off to one side and deactivate its object when the
  * tween finishes. The Come methods place it just off-screen on the named side, activate it and
  * tween it to x = 0. A home page moves the main camera on X instead and passes the same call on to
- * its linked page. The shared doActive flag lets a late Go tween see that the page has since been
- * brought back.
+ * its linked page, so the home view travels together with that page. Every new move first stops the
+ * one this page still has running, so only the latest call decides where the page ends up and
+ * whether its object stays active.
  */
 using Sirenix.OdinInspector;
 using DG.Tweening;
@@ -39,12 +40,21 @@
     public UpgradePanel myUpgradePanel;
     public GameObject myObj;
     /// <summary>
+    /// Distance between the centre and an off-screen page, in canvas units.
+    /// </summary>
+    private const float PageWidth = 1242f;
+    /// <summary>
+    /// The same distance for the main camera, in world units. The camera moves against the page:
+    /// a positive X puts the home view off-screen to the left.
+    /// </summary>
+    private const float CameraWidth = 12.42f;
+    /// <summary>
     /// Duration in seconds of every slide and camera move started here.
     /// </summary>
     private float moveTime = 0.3f;
     /// <summary>
-    /// Go sets this false and Come sets it true; the Go completion callbacks read it, so a page
-    /// reopened mid-slide is not switched off.
+    /// Go sets this false and Come sets it true; the Go completion callback switches the page off
+    /// only if it is still false.
     /// </summary>
     public bool doActive = true;
 
@@ -69,15 +79,12 @@
         {
             // The home page moves the camera rather than a RectTransform, then passes the move on
             // to its linked page so both leave together.
-            GlobalUIManager.GetInstance.mainCamTrf.DOMoveX(12.42f, moveTime);
+            SlideCamera(0, CameraWidth);
             UpgradePanel.GoLeft();
         }
         else
         {
-            // Resetting to the centre first makes the slide always start on-screen, even if an
-            // earlier tween was cut short.
-            myTrf.anchoredPosition = Vector2.zero;
-            myTrf.DOAnchorPosX(-1242, moveTime).OnComplete(() => { if (!doActive) myObj.SetActive(false); });
+            SlideOut(-PageWidth);
         }
     }
 
@@ -89,13 +96,12 @@
         doActive = false;
         if (isHomePanel)
         {
-            GlobalUIManager.GetInstance.mainCamTrf.DOMoveX(-12.42f, moveTime);
+            SlideCamera(0, -CameraWidth);
             UpgradePanel.GoRight();
         }
         else
         {
-            myTrf.anchoredPosition = Vector2.zero;
-            myTrf.DOAnchorPosX(1242, moveTime).OnComplete(() => { if (!doActive) myObj.SetActive(false); });
+            SlideOut(PageWidth);
         }
     }
 
@@ -107,30 +113,12 @@
         doActive = true;
         if (isHomePanel)
         {
-            GlobalUIManager.GetInstance.mainCamTrf.DOMoveX(0, moveTime);
+            SlideCamera(CameraWidth, 0);
             UpgradePanel.ComeLeft();
         }
         else
         {
-            // Entering from the left starts at x = -1242 and tweens to 0 over moveTime.
-            myTrf.anchoredPosition = Vector2.left * 1242;
-            if (doActive)
-            {
-                // An upgrade page is shown again only if its UpgradePanel is still open; otherwise
-                // it slides in while inactive.
-                if (isUpgradePanel)
-                {
-                    if (myUpgradePanel.isUpgradePanelOn)
-                    {
-                        myObj.SetActive(true);
-                    }
-                }
-                else
-                {
-                    myObj.SetActive(true);
-                }
-            }
-            myTrf.DOAnchorPosX(0, moveTime);
+            SlideIn(-PageWidth);
         }
     }
 
@@ -142,28 +130,52 @@
         doActive = true;
         if (isHomePanel)
         {
-            GlobalUIManager.GetInstance.mainCamTrf.DOMoveX(0, moveTime);
+            SlideCamera(-CameraWidth, 0);
             UpgradePanel.ComeRight();
         }
         else
         {
-            // Mirror of ComeLeft, starting one width to the right at x = 1242.
-            myTrf.anchoredPosition = Vector2.right * 1242;
-            if (doActive)
-            {
-                if (isUpgradePanel)
-                {
-                    if (myUpgradePanel.isUpgradePanelOn)
-                    {
-                        this.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    this.gameObject.SetActive(true);
-                }
-            }
-            myTrf.DOAnchorPosX(0, moveTime);
+            SlideIn(PageWidth);
         }
     }
+
+    /// <summary>
+    /// Slides the page from the centre to toX, then deactivates its object.
+    /// </summary>
+    private void SlideOut(float toX)
+    {
+        DOTween.Kill(this);
+        // Resetting to the centre first makes the slide always start on-screen, even if an
+        // earlier tween was cut short.
+        myTrf.anchoredPosition = Vector2.zero;
+        myTrf.DOAnchorPosX(toX, moveTime).SetId(this).OnComplete(() => { if (!doActive) myObj.SetActive(false); });
+    }
+
+    /// <summary>
+    /// Places the page at fromX, activates its object and slides it to the centre.
+    /// </summary>
+    private void SlideIn(float fromX)
+    {
+        DOTween.Kill(this);
+        myTrf.anchoredPosition = Vector2.right * fromX;
+        // An upgrade page is shown again only if its UpgradePanel is still open; otherwise it
+        // slides in while inactive.
+        if (!isUpgradePanel || myUpgradePanel.isUpgradePanelOn)
+            myObj.SetActive(true);
+        myTrf.DOAnchorPosX(0, moveTime).SetId(this);
+    }
+
+    /// <summary>
+    /// Places the main camera at fromX and moves it to toX, in step with the linked page.
+    /// </summary>
+    private void SlideCamera(float fromX, float toX)
+    {
+        // Killing by this page's id leaves camera tweens started elsewhere alone.
+        DOTween.Kill(this);
+        var camTrf = GlobalUIManager.GetInstance.mainCamTrf;
+        Vector3 camPos = camTrf.position;
+        camPos.x = fromX;
+        camTrf.position = camPos;
+        camTrf.DOMoveX(toX, moveTime).SetId(this);
+    }
 }
